When a patient has several eligibility requests for a superbill's service date, only the newest one decides the reported status. If staff re-send a request and the new one is in transit, fails to transmit or comes back as not processable, an Active or Inactive answer the payer already gave for that same date is lost from view. Billing then sees Processing, Error or StatusUnknown for coverage that is already settled. The latest payer answer for the date should stand until a newer answer replaces it. Where no Active or Inactive answer applies, the newest request should decide, as today.

The present code sorts the day's requests by RequestDateTime, newest first, and hands collection[0] to EligibilityValidation. Whatever that one request reduces to is what the caller gets. The rest of the list is fetched and sorted, but nothing in it can influence the result. That is fine while every request comes back with an answer, and wrong as soon as the newest one does not.

The cause is that the code treats "most recent request" and "most recent answer" as the same thing. A request is a question put to the payer; its EligibilityStatusUid is the reply. As the summary on EligibilityValidation says, the uid takes precedence and transmit status is only consulted when the uid is Guid.Empty. So a request with an empty uid tells us how the sending went and nothing about coverage, yet today it outranks an older request that does say something about coverage.

A concrete case: two requests exist for the service date. The one from nine in the morning carries one of the five active variants. The one from eleven has an empty uid and the transmit status "Eligibility Verification Failed". Under the present lines, collection[0] is the eleven o'clock request, EligibilityValidation returns Error, and the caller receives 4. Under the new lines the eleven o'clock request is passed over because it holds no payer answer, the nine o'clock one is reached, and the caller receives 0 for Active. Nothing about the patient's coverage changed between nine and eleven, so 0 is the honest result.

The first decision is what counts as an answer. An empty uid clearly does not. ListEligibilityStatusCannotProcess is subtler: the uid is set, so something came back, but the existing comment already says such a response is reported the same way as a failed transmission. It leaves the coverage question open, so I treat it like one here too. Every other set uid is something the payer said about the patient, and I count it as an answer.

The second decision is what to do with an answer that is neither Active nor Inactive. ListEligibilityStatusOtherPrimaryPayerIndicated reduces to StatusUnknown, and so does a uid that matches none of the listed statuses. It is tempting to skip these and keep looking for a plain yes or no further back, but that would be a mistake. If the payer said "active" at nine and "another payer is primary" at ten, the ten o'clock reply supersedes the first one. Reviving the nine o'clock Active would present withdrawn information as current. So the search ends at the newest answered request, whatever it says.

When the search ends on such an answer, I let the newest request's own state stand. If the newest request is itself the answered one, that is StatusUnknown, exactly as now. If a newer request is still on its way, Processing is more useful than StatusUnknown, because it tells the user that a better reply may be coming. Older answers only replace the newest state when they really settle coverage, which keeps the change in behaviour as narrow as it can be.

Take a second example to check that rule: the newest request is marked as not processable, the one before it says another payer is primary, and the oldest is one of the active variants. Today the result is Error, 4. With the new lines the first is passed over, the second ends the search without a coverage decision, and the newest state, Error, is returned. The result is still 4, and the stale Active does not leak out.

I considered a simpler rule, looping over the requests and returning the first one that EligibilityValidation reduces to Active or Inactive. It is shorter, but it works only from the reduced state, and StatusUnknown covers both "the payer answered with something else" and "empty uid with a transmit status we do not recognise". Those two need opposite treatment. The distinction exists only on the request itself, so a separate check on the uid has to sit beside the reduced state.

Another option is to narrow the query so that it returns only answered requests. I prefer not to. The Processing and Error outcomes depend on the unanswered requests, so I would need a second query to recover them. The whole list for the day is already in hand and sorted in the right order, and walking it costs nothing noticeable. It also keeps the database expression as it is.

Since states are now compared with one another inside the class, I want EligibilityValidation to return EligibilityStates rather than int. It is private, so that change stays within the class, and the casts in its branches go away. The public method still returns an int, with a single cast where the resolved state is stored. The enum members and their order are not touched, so the numbers callers receive keep their meaning. The local eligibilityStatusUid is assigned from collection[0] next to that call and the value is not what gets passed on, so it goes too.

What callers can notice is limited. An answered newest request gives what it gives today: Active stays Active, Inactive stays Inactive, and another payer being primary stays StatusUnknown. A day with a single request cannot change either, because there is nothing older to fall back on. The difference shows only when the newest request lacks an answer and the newest answered one is Active or Inactive. In that case Processing, Error or StatusUnknown becomes that answer. A screen that relies on Processing to show that a re-check is under way would probably stop showing it in that case; that is the intent, but it is worth checking where the value is displayed.

The fallback works in both directions. If the older request carries ListEligibilityStatusNotCovered and the newest one failed to transmit, the result goes from Error to Inactive. That is as important as the Active case: a known refusal should not be softened into a technical fault that invites someone to bill anyway. There is also little risk of borrowing an answer from the wrong day, since the requests considered are those found for the superbill's start date, as the comment at the top of the file describes.

Some small points need care. The resolving method depends on the list being sorted newest first and holding at least one entry, so I state both in its summary and call it directly after the sort. EligibilityValidation accepts a null request and gives StatusUnknown, so the answer check has to tolerate null as well instead of failing on the uid. Two requests with an identical RequestDateTime are ordered however the sort leaves them, which is already the situation for index 0 today. The comments that say the latest request alone decides have to be reworded, or they would mislead the next reader.

Tests should pin the combinations rather than the single mappings. I would cover a failed newest request over an older active one, giving 0, and over an older not-covered one, giving 1. I would also cover a not-processable newest request over an active one, and an answered newest request that contradicts an older answer, where the newest must win. The sequence of unanswered, other primary payer, then active must return the newest request's state. Finally, a day where no request has an answer should still report the newest one, so a Processing request above a failed one gives 3.

@@ -2,8 +2,10 @@
  * Works out whether a patient was eligible for coverage on a superbill's service date.
  * VerifyEligibilityStatus loads the patient and the superbill through factories on the same
  * context. It then finds that patient's eligibility requests for the superbill's start date and
- * takes the one with the latest RequestDateTime. EligibilityValidation reduces that request to an
- * EligibilityStates value, returned as an int.
+ * goes through them from the latest RequestDateTime backwards. The newest request that the payer
+ * has answered decides when its answer is Active or Inactive. Otherwise the newest request of all
+ * decides. EligibilityValidation reduces a single request to an EligibilityStates value,
+ * ResolveState chooses between the requests, and the outcome is returned as an int.
  */
 using System;
 using Neo.Core;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The int is an EligibilityStates value. A missing patient, a missing superbill or no
-        /// matching request all give Inactive.
+        /// matching request all give Inactive. A newest request that is still in transit, failed to
+        /// transmit or could not be processed does not hide an Active or Inactive answer that the
+        /// payer gave earlier for the same service date.
         /// </summary>
         public static int VerifyEligibilityStatus(ObjectContext context, Guid patientId, Guid superbillId)
         {            
@@ -41,9 +45,8 @@
                         //get the most recent eligibility transaction
                         ((IEntityObjectList)collection).Sort("RequestDateTime", SortDirection.Descending);
                         // After the descending sort, index 0 is the newest request for that day.
-                        Guid eligibilityStatusUid = collection[0].EligibilityStatusUid;
-                        //validate the response 
-                        result = EligibilityValidation(collection[0]);
+                        // ResolveState relies on this order.
+                        result = (int)ResolveState(collection);
                     }
                     else
                     {
@@ -57,13 +60,14 @@
 
         /// <summary>
         /// A set status uid takes precedence. Transmit status is only consulted when the uid is
-        /// Guid.Empty. A null request gives StatusUnknown.
+        /// Guid.Empty. A null request gives StatusUnknown. Only the given request is judged here;
+        /// other requests for the same date are weighed in ResolveState.
         /// </summary>
-        private static int EligibilityValidation(EligibilityRequest eligibilityReq)
+        private static EligibilityStates EligibilityValidation(EligibilityRequest eligibilityReq)
         {
             // This also stands when the uid matches none of the listed statuses, or when the uid
             // is empty and the transmit status matches none of the three strings.
-            int result = (int)EligibilityStates.StatusUnknown;
+            EligibilityStates result = EligibilityStates.StatusUnknown;
             if (eligibilityReq != null)
             {
                 // if match by status uid is active then result = active
@@ -80,24 +84,25 @@
                     {
                         // All five active variants, including pending investigation, collapse into
                         // Active.
-                        result = (int)EligibilityStates.Active;
+                        result = EligibilityStates.Active;
                     }
                     else if (statusUid == SystemGuid.ListEligibilityStatusInactive ||
                              statusUid == SystemGuid.ListEligibilityStatusInactivePendingEligibilityUpdate ||
                              statusUid == SystemGuid.ListEligibilityStatusInactivePendingInvestigation ||
                              statusUid == SystemGuid.ListEligibilityStatusNotCovered)
                     {
-                        result = (int)EligibilityStates.Inactive;
+                        result = EligibilityStates.Inactive;
                     }
                     else if (statusUid == SystemGuid.ListEligibilityStatusCannotProcess)
                     {
                         // A payer response that could not be processed is reported the same way as
-                        // a failed transmission.
-                        result = (int)EligibilityStates.Error;
+                        // a failed transmission. HasPayerAnswer does not count it as an answer.
+                        result = EligibilityStates.Error;
                     }
                     else if (statusUid == SystemGuid.ListEligibilityStatusOtherPrimaryPayerIndicated)
                     {
-                        result = (int)EligibilityStates.StatusUnknown;
+                        // The payer did answer, but the answer does not settle coverage.
+                        result = EligibilityStates.StatusUnknown;
                     }
                 }
                 else
@@ -107,16 +112,54 @@
                     {
                         // The string comparisons are exact and case-sensitive, and the two checks
                         // cannot both match.
-                        result = (int)EligibilityStates.Processing;
+                        result = EligibilityStates.Processing;
                     }
                     // problem transmitting or 
                     if (eligibilityReq.TransmitStatus == "Eligibility Verification Failed")
                     {
-                        result = (int)EligibilityStates.Error;
+                        result = EligibilityStates.Error;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the state for one service date from all of its requests. The list must be sorted
+        /// newest first and hold at least one request. Requests without a payer answer are passed
+        /// over, and the newest answered request ends the search.
+        /// </summary>
+        private static EligibilityStates ResolveState(IEntityObjectList<EligibilityRequest> requests)
+        {
+            // This stands when no request has an answer, or when the newest answer does not settle
+            // coverage.
+            EligibilityStates result = EligibilityValidation(requests[0]);
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (HasPayerAnswer(requests[i]))
+                {
+                    EligibilityStates answeredState = EligibilityValidation(requests[i]);
+                    if (answeredState == EligibilityStates.Active || answeredState == EligibilityStates.Inactive)
+                    {
+                        result = answeredState;
+                    }
+                    // Anything older is superseded by this answer, even when it is neither Active
+                    // nor Inactive.
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the payer has replied about the patient's coverage. An empty status uid means
+        /// no reply, and a request the payer could not process leaves the question open.
+        /// </summary>
+        private static bool HasPayerAnswer(EligibilityRequest eligibilityReq)
+        {
+            return eligibilityReq != null &&
+                   eligibilityReq.EligibilityStatusUid != System.Guid.Empty &&
+                   eligibilityReq.EligibilityStatusUid != SystemGuid.ListEligibilityStatusCannotProcess;
         }
 
         /// <summary>
